Simplify how the Cluster class reads a cell comment. The ten remark lines are each handled by their own near-identical block, so a wrong slot number in any one of them would be easy to miss. The code that breaks a comment into cleaned lines is also repeated in the parser and in the IsCluster check, and the two must agree or a comment could be accepted by one and misread by the other. Each of these rules should be stated once. Parsed values, IsCluster answers and everything else callers see must stay exactly as they are.

ParseCommentText walks over the lines of a comment and uses the position of each line to decide which property receives it. For positions 6 to 15 the switch has ten separate sections, and each one does the same thing: it copies items[index] into RemarksValue at a slot that is always the position minus six. The relation is perfectly regular, yet it is spelled out as ten pairs of literals that a reader has to check one by one.

The second repetition is in how a comment becomes lines. The parser calls TrimArrayElements on comment.Split('\n'), and IsCluster does the same on commentText.Split('\n'). The helper only covers the trimming half, so the choice of separator lives in both callers. IsCluster decides whether a comment is a cluster at all, and the Excel reader asks it that question before it goes on, so the two must cut the text identically. Today that holds only because two lines happen to match.

For the remarks I let the ten labels share one section and compute the slot as index - FirstRemarksIndex, where the new private constant is 6. The first label uses the constant as well, so the start of the block and the subtraction cannot drift apart without being noticed. The remaining labels stay as plain numbers, like those of the table fields that follow, and the switch still reads as a table of line positions.

I considered testing for the range with an if ahead of the switch and continuing the loop. That would be shorter, but it would move one group of lines out of the switch and leave a gap in the numbering that a reader has to explain. A guarded case would need a newer language version than I can be sure the project builds with. Stacked labels work everywhere and leave the control flow alone: one assignment, then the break that is already there.

For the splitting, I turn TrimArrayElements into SplitCommentLines, which takes the comment text itself and does both the split and the cleaning. It is private, so nothing outside the class can depend on the old name or on its array parameter. The remark about Windows and Unix line ends moves into it, next to the code it describes. The expression applied to each line, Trim followed by removal of any inner \r, does not change.

IsCluster can then lose some ceremony too. It starts with an empty commentType and fills it through an if for one line and an else if for more than one. Split always returns at least one element, so the case where neither branch runs never happens, and a single conditional expression says the same thing. I leave the null and empty check around it in place, and GetEnumName still receives the same string with the same width flag. The parser probably applies its own version of the type line rule while also deciding the name, so I do not try to merge that part; it would tangle two decisions together.

Take a comment whose eight lines are Total, url, 3, 0, 1, cond, first and second. At present position 6 goes through its own section and puts "first" in RemarksValue[0], and position 7 puts "second" in RemarksValue[1]. With the shared section, 6 - 6 gives slot 0 and 7 - 6 gives slot 1, so the result is the same. At the far end, position 15 gives slot 9, and position 16 still falls to the next section, which sets TableNo.

For IsCluster, take "Total\r\nurl\r\n". Splitting on \n and trimming gives three elements, "Total", "url" and an empty string. The present code takes the second branch and passes "url" on; the conditional expression finds a length other than one and also picks items[1], which is "url". A lone "url" has length one, and both forms choose items[0]. The trailing empty element plays no part in either.

Failure behaviour deserves a look, because the parser relies on an exception being caught further down. A null comment makes Split throw; that now happens inside the helper rather than in the parser's own line, but the call still sits within the same try block, so it is handled the same way. An array with too few remark slots would still throw at the assignment and skip the later lines, so the existing comment about ten slots stays true.

A test should build a Cluster from a comment with a distinct text on each of seventeen lines, then check all ten entries of RemarksValue in order and TableNo after them, since distinct values would expose an offset that is wrong by one. A shorter comment should show that unreached slots stay null. For IsCluster I would pin one-line and two-line comments with both kinds of line end, plus null and the empty string, all expecting the answers they get today.

@@ -100,6 +100,11 @@
         public readonly string DefClusterType = "";
 
         /// <summary>
+        /// コメント内で備考1が現れる行の位置（0始まり）
+        /// </summary>
+        private const int FirstRemarksIndex = 6;
+
+        /// <summary>
         /// シート番号・セル位置・セルアドレスとコメント文字列からクラスターを作る
         /// </summary>
         public Cluster(int sheetNo, int rowIndex, int colIndex, string cellAddress, string comment)
@@ -116,9 +121,7 @@
         {
             try
             {
-                // Splitting on \n and removing \r handles both Windows and Unix line ends; spaces
-                // around each line are trimmed as well.
-                String[] items = Cluster.TrimArrayElements(comment.Split('\n'));
+                String[] items = Cluster.SplitCommentLines(comment);
 
                 for (int index = 0; index < items.Length; index++)
                 {
@@ -179,45 +182,18 @@
                             break;
                         // RemarksValue must already hold at least ten slots; otherwise the
                         // exception is caught below and all later lines are skipped.
-                        case 6:
-                            //備考1
-                            this.RemarksValue[0] = items[index];
-                            break;
+                        case FirstRemarksIndex:
                         case 7:
-                            //備考2
-                            this.RemarksValue[1] = items[index];
-                            break;
                         case 8:
-                            //備考3
-                            this.RemarksValue[2] = items[index];
-                            break;
                         case 9:
-                            //備考4
-                            this.RemarksValue[3] = items[index];
-                            break;
                         case 10:
-                            //備考5
-                            this.RemarksValue[4] = items[index];
-                            break;
                         case 11:
-                            //備考6
-                            this.RemarksValue[5] = items[index];
-                            break;
                         case 12:
-                            //備考7
-                            this.RemarksValue[6] = items[index];
-                            break;
                         case 13:
-                            //備考8
-                            this.RemarksValue[7] = items[index];
-                            break;
                         case 14:
-                            //備考9
-                            this.RemarksValue[8] = items[index];
-                            break;
                         case 15:
-                            //備考10
-                            this.RemarksValue[9] = items[index];
+                            //備考1～備考10
+                            this.RemarksValue[index - FirstRemarksIndex] = items[index];
                             break;
                         case 16:
                             //表共通No
@@ -281,19 +257,11 @@
 
             if (!string.IsNullOrEmpty(commentText))
             {
-                string[] items = Cluster.TrimArrayElements(commentText.Split('\n'));
-                string commentType = string.Empty;
+                string[] items = Cluster.SplitCommentLines(commentText);
                 // A single line is read as the type. With more lines, the second line is the type
                 // and the first the name, so "Total\nurl" counts as a cluster because its second
                 // line matches URL.
-                if (items.Length == 1)
-                {
-                    commentType = items[0];
-                }
-                else if (items.Length > 1)
-                {
-                    commentType = items[1];
-                }
+                string commentType = (items.Length == 1) ? items[0] : items[1];
 
                 retIs = !string.IsNullOrEmpty(Cluster.GetEnumName(commentType, true));
             }
@@ -302,15 +270,16 @@
         }
 
         /// <summary>
-        /// 配列の要素に対して Trim() を実施した結果を返す。
+        /// コメントを改行で分割し、各行に対して Trim() を実施した結果を返す。
         /// また、改行コードの \r を除去する処理も実施。
         /// </summary>
-        /// <param name="array">Trim() を実施する対象の文字列配列。</param>
-        /// <returns>Trim() を実施した結果。</returns>
-        private static string[] TrimArrayElements(string[] array)
-        {
+        /// <param name="comment">分割の対象となるコメント。</param>
+        /// <returns>Trim() を実施した各行の配列。</returns>
+        private static string[] SplitCommentLines(string comment)
+        {
+            // Splitting on \n and removing \r handles both Windows and Unix line ends.
             // Trim already removes a trailing \r, so the Replace deals with any \r inside a line.
-            return array.Select(s => s.Trim().Replace("\r", "")).ToArray();
+            return comment.Split('\n').Select(s => s.Trim().Replace("\r", "")).ToArray();
         }
 
         /// <summary>
